When a COBRA record is saved to a server older than version 56, any qualifying-event IDs and dates on it are silently left out. Callers need a way to ask beforehand whether a save would lose that data, so they can warn the user.

FillParameters branches on the server version. From 56 on it sends the first and last qualifying-event IDs and days; below that, none of the four goes out. That is right for the stored procedure, but nothing tells the caller that data was left behind. The person form copies FirstQEDate from its COBRA control into this object before saving, so a user on an older server can probably type a date, save without complaint and find it gone later.

I want the object itself to answer the question, because it holds both the four fields and the version rule. Throwing from FillParameters would turn saves that work today into failures, and having the form compare versions would copy the number 56 into a second place. So I add a public DropsQualifyingEvents that takes a server version and returns a bool, and I move the 56 into a private constant that both the parameter branch and the new method use. The parameters sent stay exactly as they are for every version.

To decide whether a field is set, I compare what it would send with what the wrapper's Null would send, using Value for the IDs and ToDaysPast1900 for the dates. These members are already used for the parameters, so I need not assume any other member on the wrappers. Going through object.Equals works whether they return a boxed number or a database null. I check all four fields, since a date may be filled in without an ID, or the reverse.

Take an object with only FirstQEDate set. At version 55 the date is omitted today with no sign of it; now DropsQualifyingEvents(55) returns true, while DropsQualifyingEvents(56) returns false because the date is sent. With all four fields Null, version 55 also gives false, as there is nothing to lose. A test should pin those three results and set each field alone at 55. Showing a warning is left to callers, who still have to ask before they save.

@@ -25,7 +25,7 @@
 			// From server version 56 on, the first and last qualifying-event IDs and days are
 			// sent. Older servers get an empty @note text instead, so version 55 receives @note =
 			// "" and none of the four qualifying-event parameters.
-			if (serverVersion >= 56)
+			if (serverVersion >= FirstQualifyingEventVersion)
 			{
 				parameters.Add("@first_qe_id",SqlDbType.Int).Value = FirstQEID.Value;
 				parameters.Add("@first_qe_day",SqlDbType.Int).Value = FirstQEDate.ToDaysPast1900();
@@ -36,6 +36,26 @@
 			{
 				parameters.Add("@note",SqlDbType.Text).Value = "";
 			}
+		}
+
+		/// <summary>The first server version that is sent the qualifying-event parameters.</summary>
+		private const int FirstQualifyingEventVersion = 56;
+
+		/// <summary>
+		/// True if saving to the given server version would leave out a qualifying-event ID or
+		/// date that is set here. Callers can ask this before Update to warn the user.
+		/// </summary>
+		public bool DropsQualifyingEvents(int serverVersion)
+		{
+			if (serverVersion >= FirstQualifyingEventVersion)
+				return false;
+
+			object nullID = WelleFen.NullableInt.Null.Value;
+			object nullDay = WelleFen.NullableDate.Null.ToDaysPast1900();
+			return !object.Equals(FirstQEID.Value,nullID)
+				|| !object.Equals(FirstQEDate.ToDaysPast1900(),nullDay)
+				|| !object.Equals(LastQEID.Value,nullID)
+				|| !object.Equals(LastQEDate.ToDaysPast1900(),nullDay);
 		}
 
 		#region Update
